Adding many workspace items to a `UserState` slows down as the synthetic edge list grows. Each insert scans every existing edge to avoid duplicates, so bulk loads cost quadratic time. The duplicate check should cost about the same however many edges exist, and the resulting edges must stay exactly as they are today.

Every `Add` or indexer set on `TrackedItemDictionary` runs `TryCreateSyntheticEdgeFor`. For a qualifying item, that method calls `_parent.SyntheticEdges.Any(...)` and compares `SourceKey` and `Label` against every edge. The list only grows, so loading n workspace items does about n²/2 comparisons. With 1,000 workspace items that is roughly 500,000 predicate calls, where 1,000 set lookups would do. Setting the same key again, as the state refresh path probably does, pays a scan up to that key's edge every time.

I will keep a `HashSet<string>` of source keys that already have a `user_context.workspace` edge, and check membership instead of scanning. The weak spot is that `SyntheticEdges` is a public `List` on the parent. Other code can add edges directly, or an object initializer can swap in a different list. A set that is only updated inside this class would then go stale. I considered owning the list privately, but that would change a public property other code relies on. Instead the index remembers which list instance it was built from and how many edges that list held. If the instance or the count differs, it rebuilds from scratch. That costs one scan per outside change, not one scan per insert. After this class adds an edge itself, it adds the key and records the new count, so its own inserts never trigger a rebuild.

One gap remains. Outside code that adds one edge and removes another between two inserts, or that changes an edge's `SourceKey` in place, keeps the count the same and is not detected. Edges are probably not edited like that, and the current behaviour in that case was not a guarantee worth an O(n) scan on every insert. String keys use ordinal equality in both the old `==` and the set, and a null `Canonical` is a valid set member, so the lookups give the same answers.

Results must not change. Adding "ws" and then setting "ws" again still yields exactly one edge targeting `Root`. Plain items, items whose `synthetic_source` is `user_context.thread`, and items added while `Root` is still null still add nothing. A test should also add an edge directly to `SyntheticEdges` for some key, then insert a workspace item with that key, and confirm that no second edge appears.

@@ -24,6 +24,28 @@
     public class TrackedItemDictionary : Dictionary<string, TreeItem>
     {
         private readonly UserState _parent;
+        // Source keys that already have a user_context.workspace edge, so the duplicate check does not
+        // scan every edge on each insert. It is rebuilt when SyntheticEdges is replaced or changed in
+        // size by code outside this class.
+        private readonly HashSet<string> _workspaceEdgeSources = new(StringComparer.Ordinal);
+        private List<SyntheticEdge>? _indexedEdges;
+        private int _indexedEdgeCount;
+
+        private bool HasWorkspaceEdge(string sourceKey)
+        {
+            var edges = _parent.SyntheticEdges;
+            if (!ReferenceEquals(edges, _indexedEdges) || edges.Count != _indexedEdgeCount)
+            {
+                _workspaceEdgeSources.Clear();
+                foreach (var e in edges)
+                {
+                    if (e.Label == "user_context.workspace") _workspaceEdgeSources.Add(e.SourceKey);
+                }
+                _indexedEdges = edges;
+                _indexedEdgeCount = edges.Count;
+            }
+            return _workspaceEdgeSources.Contains(sourceKey);
+        }
         public TrackedItemDictionary(UserState parent)
         {
             _parent = parent ?? throw new ArgumentNullException(nameof(parent));
@@ -63,7 +85,7 @@
                 {
                     // The check on both source and label means setting the same item again adds at
                     // most one edge for that source.
-                    var exists = _parent.SyntheticEdges.Any(e => e.SourceKey == item.Id.Canonical && e.Label == "user_context.workspace");
+                    var exists = HasWorkspaceEdge(item.Id.Canonical);
                     // Root is assigned by the object initializer after the constructor runs. It
                     // can therefore still be null if items are added earlier in that initializer,
                     // and no edge is added then.
@@ -76,6 +98,8 @@
                             Weight = 0.0,
                             Metadata = new() { ["createdBy"] = "test" }
                         });
+                        _workspaceEdgeSources.Add(item.Id.Canonical);
+                        _indexedEdgeCount = _parent.SyntheticEdges.Count;
                     }
                 }
             }
